The discovery banner is meant to rotate through its images on its own, and the adapter has a page-advancing callback and a `timer` argument on `setSize` for that purpose. Nothing ever creates or starts a timer, though, so the banner stays on its first page until the user swipes it. When rotation does run, it should continue from whatever page the user swiped to, not from a stale position. The interval between pages should be configurable, with zero or less meaning no rotation. The owning page also needs a way to stop the rotation when it is paused or left.

Today the banner row is built inside GetView when position 0 holds a real FindPageListDetail array and the adapter has not built it yet. That branch inflates the pager layout, hands it an ImageFragementAdapter, wires up the CirclePageIndicator, and then does timer housekeeping. If `t` is not null it is stopped and set to null. Then setSize(imageUrls.Length, 3000) runs. That is the last thing that happens. No line assigns a new Timer to `t`, and nothing subscribes t_Elapsed to anything, so the page-advancing callback is never invoked. setSize also ignores its `timer` argument and only records size - 1. The 3000 passed from GetView goes nowhere.

The callback has a second weakness that would appear as soon as it ran. It keeps its own counter, newsCurrIndex, and never looks at the pager. If the counter is at 1 and the user swipes to page 2, the next tick calls SetCurrentItem(2) and nothing visibly moves. The rotation then appears to stall for a full interval. The callback also calls t.Stop() directly on the UI thread. If something else has already dropped the timer, that call hits a null reference, which the surrounding catch then tries to handle by calling t.Stop() again.

I want a real feature rather than a one-line `new Timer`. Rotation should start when the banner is built. It should honour an interval the owner can set, continue from the page actually on screen, and be stoppable from outside.

For the interval I add a public BannerInterval field defaulting to 3000, so the current timing stays the default. GetView passes it to setSize instead of the literal. setSize then stores it in a private interval field next to size. I keep setSize's signature and its default argument as they are, because it is public and may be called elsewhere. I only start honouring the `timer` parameter it already declares. A field rather than a constructor parameter means the owning activity can keep building the adapter exactly as it does now, with the activity and its item list, and adjust the interval afterwards if it wants.

Starting and stopping move into two public methods, StartAutoScroll and StopAutoScroll. StopAutoScroll replaces both inline stop-and-null sequences. It stops the timer, unsubscribes t_Elapsed, disposes the timer and clears `t`, and does nothing when `t` is already null. That is what makes calling it from the callback, from GetView, or from the owning page safe in any order. StartAutoScroll first calls StopAutoScroll so two timers can never run side by side. It then refuses to start when size is 0 or less (one image or none), when the interval is 0 or less, or when mPager is missing. Otherwise it creates a Timer with that interval, sets AutoReset, subscribes t_Elapsed and starts it. In GetView the old null check and stop become StopAutoScroll(), and StartAutoScroll() follows setSize, after mPager has been assigned and sized.

Inside t_Elapsed the work already hops to the UI thread through context.RunOnUiThread. I make the callback return immediately if `t` is null at that point. A System.Timers tick can already be queued when StopAutoScroll runs, and without this check such a late tick would move the page after rotation was supposedly off. Then, when mPager exists, newsCurrIndex is reloaded from mPager.CurrentItem before the wrap check. The wrap check becomes `>=` rather than `==`. A page index read from the pager should never exceed size, but `>=` keeps the wrap safe if it somehow does. A missing pager and any exception both lead to StopAutoScroll() instead of the bare t.Stop() calls.

I considered driving the index from a page-change listener on the ViewPager instead of reading CurrentItem on each tick. The indicator receives the pager through SetViewPager and probably registers its own listener on it. Adding or replacing a listener risks interfering with the indicator. Reading CurrentItem at tick time gives the same result without touching that wiring.

Threading stays simple. GetView, the RunOnUiThread body and, presumably, the owning page's lifecycle methods all run on the UI thread, so `t` is only read and written there. The Elapsed event itself fires on a pool thread, but it only queues work onto the UI thread and never touches `t` directly.

Here is an example with four banner images. imageUrls.Length is 4, so size becomes 3, and with the default interval of 3000 ms a timer is started. Under the present lines the banner never moves. Under the new lines the pager starts on page 0 and moves through 1, 2 and 3. At the tick after that, CurrentItem is 3, which is >= size, so the index resets to -1 and increments to 0, scrolling back to the first page. Now suppose the index would have been 1 and the user swipes to page 2. The next tick reads CurrentItem 2 and goes to 3, rather than re-selecting 2 as the counter-only logic would. With a single image, size is 0 and no timer is created. With BannerInterval set to 0 before the banner is built, no timer is created either, and the banner behaves as it does today.

The defaultBanner placeholder path never reaches the setup code, so it never starts rotation. That matches today, where a placeholder has nothing to rotate. Because the isLoadBanner flag limits the setup branch to once per adapter, a timer is started once per adapter. If the owning activity builds a fresh adapter, the old instance keeps its own timer until someone calls StopAutoScroll on it or its pager goes away. The owning page should probably call StopAutoScroll from its pause or destroy path. I expose the method for that, but wiring it in is left to the owning page.

Some comments have to be corrected. The file header should say rotation starts when the banner is built and can be stopped. The t_Elapsed summary should describe the pager-based index, the `>=` wrap and the ignored late tick. The setSize summary should say that `timer` is now the delay between pages.

A test should pin down four things. Four URLs give size 3 and a running timer. A single URL or a non-positive interval leaves `t` null. Ticks advance from the pager's current page and wrap to 0 after page 3. StopAutoScroll leaves `t` null and makes a queued tick a no-op.

@@ -3,8 +3,9 @@
  * kinds of rows. Row 0 is an image banner on a ViewPager with a circle indicator, row 1 is a
  * notice line, and every later row is a news item with title, time, source and thumbnail. The item
  * list, activity, banner view and pager adapter live in static fields, so all adapter instances
- * share them and the one built last decides what they all show. A timer callback moves the banner
- * forward one page at a time and wraps back to the first page.
+ * share them and the one built last decides what they all show. Once the banner is built a timer
+ * moves it forward one page at a time at a configurable interval, continuing from the page on
+ * screen and wrapping back to the first page; the owner can stop it when the list is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,12 @@
 
         public static View bannerview;
         Timer t;
+        /// <summary>
+        /// Milliseconds between automatic banner page changes, read when the banner is built.
+        /// Zero or less leaves the banner still. Defaults to 3000.
+        /// </summary>
+        public int BannerInterval = 3000;
+        private int interval;
         public void setFlagBusy(bool busy)
         {
             mBusy = busy;
@@ -161,47 +168,86 @@
         private int newsCurrIndex = 0;
         private int size;
         /// <summary>
-        /// Switches to the UI thread before touching the pager. With four banner images size is 3,
-        /// so the index goes 1, 2, 3; on reaching 3 it is reset to -1 and then incremented to 0,
-        /// which smooth-scrolls back to the first page. If the pager is gone the timer is stopped,
-        /// and any exception stops the timer and drops it.
+        /// Switches to the UI thread before touching the pager. The index is first taken from the
+        /// pager's current page, so a page the user swiped to is the one the banner moves on from.
+        /// With four banner images size is 3, so the pages go 1, 2, 3; once the current page is 3
+        /// or more the index is reset to -1 and then incremented to 0, which smooth-scrolls back
+        /// to the first page. A tick that arrives after auto-scrolling was stopped does nothing.
+        /// If the pager is gone, or anything throws, auto-scrolling is stopped.
         /// </summary>
         protected void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
 
             context.RunOnUiThread(() =>
             {
+                if (t == null)
+                {
+                    return;
+                }
                 try
                 {
-
-                    if (newsCurrIndex == size)
-                    {
-                        newsCurrIndex = -1;
-                    }
                     if (mPager != null)
                     {
+                        newsCurrIndex = mPager.CurrentItem;
+                        if (newsCurrIndex >= size)
+                        {
+                            newsCurrIndex = -1;
+                        }
                         mPager.SetCurrentItem(newsCurrIndex = newsCurrIndex + 1, true);
                     }
                     else
                     {
-                        t.Stop();
+                        StopAutoScroll();
                     }
                 }
                 catch
                 {
-                    t.Stop();
-                    t = null;
+                    StopAutoScroll();
                 }
             });
         }
 
         /// <summary>
         /// Stores the last page index, not the count: 4 images give size 3, the value at which
-        /// t_Elapsed wraps.
+        /// t_Elapsed wraps. timer is the delay in milliseconds between automatic page changes.
         /// </summary>
         public void setSize(int size, int timer = 3000)
         {
             this.size = size - 1;
+            this.interval = timer;
+        }
+
+        /// <summary>
+        /// Starts moving the banner one page every interval milliseconds, replacing any timer
+        /// already running. Nothing starts when there is only one page, the interval is zero or
+        /// less, or the pager has not been set up.
+        /// </summary>
+        public void StartAutoScroll()
+        {
+            StopAutoScroll();
+            if (size <= 0 || interval <= 0 || mPager == null)
+            {
+                return;
+            }
+            t = new Timer(interval);
+            t.AutoReset = true;
+            t.Elapsed += t_Elapsed;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Stops automatic banner scrolling, for example when the page holding the list is paused
+        /// or left. Calling it when nothing is running is harmless.
+        /// </summary>
+        public void StopAutoScroll()
+        {
+            if (t != null)
+            {
+                t.Stop();
+                t.Elapsed -= t_Elapsed;
+                t.Dispose();
+                t = null;
+            }
         }
         /// <summary>
         /// Static pager adapter. Together with the per-instance mPager it decides whether banner
@@ -288,13 +334,10 @@
 
                                     mIndicator = view.FindViewById<CirclePageIndicator>(Resource.Id.indicator0);
                                     mIndicator.SetViewPager(mPager);
-                                    if (t != null)
-                                    {
-                                        t.Stop();
-                                        t = null;
-                                    }
+                                    StopAutoScroll();
                                     //在尺寸加载后设置计数
-                                    setSize(imageUrls.Length, 3000);
+                                    setSize(imageUrls.Length, BannerInterval);
+                                    StartAutoScroll();
 
 
                                 }
